The particle pipeline in MegaParticles is hard to diagnose. When the blurred particles or the composite look wrong, nothing shows what the intermediate images held. The existing pixel dump helper is never used and only works on textures that exactly match the current viewport. Its output also does not say which texture a dump belongs to. Load does not report how many models it loaded or what size the targets got.

What I want is a way to ask for one frame's intermediate images in the trace output, with each dump labelled. The dump should work for any texture size, and Load should log a short summary. Normal per-frame output must stay unchanged.

Process renders the models to modelTarget and the particle models to particlesTarget. It then radially blurs the particles into blurTarget and Gaussian-blurs that back into particlesTarget. Finally it alpha-blends the model image and the blurred particles into compositeTarget. Each stage only exists as a texture for a moment, and Draw only sees the end result. The protected DumpScreen helper was clearly written to look at these stages ("used for debugging blurs"), but nothing calls it. It takes w and h from graphicsDevice.Viewport and allocates a Color array of w * h before calling GetData. Its own comment admits the texture must have exactly the viewport's dimensions. With an 800x600 viewport, a 400x300 texture gets a 480000-element buffer for 120000 pixels, and GetData rejects it. The dump also starts straight with "ss w h", so two dumps in one trace cannot be told apart.

I want to fix three things. DumpScreen should size its buffer from texture.Width and texture.Height, so any texture can be dumped. For the same 400x300 texture this gives 120000 elements and a header of "ss 400 300". An 800x600 texture still gets the 480000 pixels it got before, written as 7500 lines of 64 pixels. I also want an overload that takes a label and writes a line "MegaParticles dump: <label>" before the header. The existing one-argument DumpScreen stays and forwards a null label, so it writes exactly what it wrote before. The label line deliberately does not start with "ss ", so anything that pulls the hex rows out of a trace by that prefix still reads the same rows.

To make the helper reachable, I am adding a public bool field that defaults to false, next to the other tuning fields. When it is set, the end of Process dumps modelTexture, blurTexture and compositeTexture under the labels "model", "blurred particles" and "composite". It then clears the flag. I prefer a one-shot flag to a permanent switch. A full dump of an 800x600 frame is 480000 pixels, and repeating that every frame would swamp the trace and stall the game. Setting the flag again asks for another frame.

The dumps go after compositeTexture is taken, where the render target has already been reset to null. No target is bound while GetData reads the textures. I do not dump particlesTexture separately. particlesTarget is reused as the Gaussian output, so particlesTexture probably refers to the same surface as the final blurTexture by then. A dump of it would most likely repeat the Gaussian result and could mislead.

The early return in Process when particleAssets is empty comes before any of this, so it stays silent. With the flag at its default of false, Process and Draw produce exactly the same device work and trace output as today. That matters because the scene tests capture Process and Draw output and expect nothing from Process while there are no particle assets.

Load gets one unconditional summary line after the effects are created. It gives modelList.Count, particleList.Count and the viewport size the four targets were created with. For the demo scene, which adds one model asset and one particle asset, it reads "MegaParticles loaded 1 model(s) and 1 particle model(s); targets are 800x600" on an 800x600 viewport. It counts the lists rather than the asset names, so a second Load call would report the accumulated totals. That is honest, because the lists do grow across calls. Load runs once per scene, so one extra line there costs nothing. It also records the target size, which later stops following viewport changes.

Other options the code suggests are weaker. Tracing inside the early return, or on every Process call, would change per-frame output and break the expectation that an empty-particle Process is silent. Calling DumpScreen after each pass inside Process would need the flag checked three times. It would also dump while the reused particlesTarget is still in flux. Changing the signature of the existing DumpScreen would break any subclass that calls it, which the overload avoids.

A test should pin down several things. With the flag set, one Process call traces three labelled dumps, each followed by a header that matches its texture's size, and the flag is false afterwards. A second Process call traces no dump lines. With the flag left alone, Process output is unchanged. Load traces the summary with the counts 1 and 1 for the demo assets.

@@ -86,6 +86,12 @@
         /// </summary>
         public float RadialBlurStart = 1;               //start location
 
+        /// <summary>
+        /// When true, the next Process writes the model, blurred particle and composite textures
+        /// to the trace output and then sets this back to false, so only one frame is dumped.
+        /// </summary>
+        public bool DumpIntermediateTextures = false;
+
         public MegaParticles(GraphicsDevice GraphicsDevice)
         {
             graphicsDevice = GraphicsDevice;
@@ -146,6 +152,11 @@
             radialBlur = new RadialBlur(graphicsDevice);
             gaussianBlur = new GaussianBlur(graphicsDevice);
             noise = new Noise(graphicsDevice);
+
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "MegaParticles loaded {0} model(s) and {1} particle model(s); targets are {2}x{3}",
+                modelList.Count, particleList.Count,
+                graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height));
         }
 
         /// <summary>
@@ -252,6 +263,15 @@
 
             graphicsDevice.SetRenderTarget(0, null);
             compositeTexture = compositeTarget.GetTexture();
+
+            // The dumps run after the target has been reset, so no target is bound during GetData.
+            if (DumpIntermediateTextures)
+            {
+                DumpScreen(modelTexture, "model");
+                DumpScreen(blurTexture, "blurred particles");
+                DumpScreen(compositeTexture, "composite");
+                DumpIntermediateTextures = false;
+            }
         }
 
         /// <summary>
@@ -273,15 +293,26 @@
         /// </summary>
         protected void DumpScreen(Texture2D texture)
         {
-            // The buffer is sized from the viewport, so the texture passed in must have exactly
-            // the viewport's dimensions for GetData to accept the array.
-            int w = graphicsDevice.Viewport.Width;
-            int h = graphicsDevice.Viewport.Height;
+            DumpScreen(texture, null);
+        }
+
+        /// <summary>
+        /// Same as DumpScreen(Texture2D), but when label is not null it first writes a line naming
+        /// the texture, so several dumps in one trace can be told apart.
+        /// </summary>
+        protected void DumpScreen(Texture2D texture, string label)
+        {
+            // The buffer is sized from the texture itself, so a texture of any size can be dumped.
+            int w = texture.Width;
+            int h = texture.Height;
 
             Color[] back = new Color[w * h];
 
             texture.GetData<Color>(back);
 
+            // The label line does not start with "ss ", so the dump lines themselves are unchanged.
+            if (label != null)
+                System.Diagnostics.Trace.WriteLine(String.Format("MegaParticles dump: {0}", label));
             System.Diagnostics.Trace.WriteLine(String.Format("ss {0} {1}", w, h));
             StringBuilder stb = new StringBuilder("ss ");
             for (int y = 0; y < h; ++y)
